The recorded network log only ever grows. Each request and response registered in the editor stays in the list, together with its original payload object, until someone calls Clear. In a long play session the oldest traffic therefore keeps piling up and holding memory, although the recent entries are usually the ones being read. Recording should stay within a fixed upper bound on entries, giving up the oldest first. Whoever reads the log must be able to find out how many entries have been given up since it was last cleared. Sessions below the bound must record exactly as they do now.

The recorder keeps everything in one static list, `_commands`. `TryAddCommand` makes sure the container exists and then calls `_commands.Add(command)` with no look at how large the list already is. The only thing that shortens it is `Clear`, which somebody has to call on purpose. The header comment also says payloads are stored as the original objects, so each entry keeps a whole request or response reachable, not just a short line of text.

For a brief session that is harmless. The case that is not handled is the long one: an editor left running while the game polls or exchanges messages for hours. A static field is a root for the garbage collector, so nothing recorded can be freed, and whatever displays the log has an ever longer list to walk. Nothing in the code marks a point where this stops, so I treat the full log as an edge case that needs a defined outcome.

When the log is full, something has to go, and the choice is between refusing new entries and losing old ones. Refusing new ones would be the simpler check, but a network log is mostly opened to see what has just happened, so a recorder that silently stops would be worse than the growth. I drop from the start of the list, where the oldest entries sit because registration only appends.

I considered holding the payloads as text or through weak references, which would go at the memory directly. Both change what a reader finds in an entry, and the header is explicit that payloads are the original objects. Text would also cost a serialization on every call. A bound on the number of entries leaves each kept entry exactly as it is. It does not bound bytes, since a few enormous payloads still weigh what they weigh, but it does end the unlimited growth.

The bound is 2000 entries, and on reaching it I cut back to 1800 instead of removing one entry per registration. Removing from the front of a `List` shifts everything behind it, so trimming once per 200 registrations is cheaper than shifting on each one. There is a second benefit: a reader that compares `Count` with the value it saw last would see a frozen number if the list sat at exactly 2000 forever. With the larger cut, each single registration still changes the count. Both numbers are judgement calls and live in named constants, so they are easy to tune.

The instance handed out matters here. `GetCommands` returns the live list, and its comment promises that later registrations add to it. I keep that promise by trimming in place with `RemoveRange`, never by swapping in a fresh list, so a window that fetched the list once keeps seeing new entries. What does change is that positions can shift: an index remembered across a registration may point at a different entry after a cut. The comment in `GetCommands` has to say so, and any reader that stores a selected index still has to be checked.

Because the list is public, a caller can also append to it directly. So I compute the amount to drop as the current count minus 1800, not as a flat 200. If outside code has pushed the list to 2500, the next registration drops 700 and the log is back within its limit at once, instead of staying above it for several rounds.

A shortened log that looks complete would mislead, for instance when someone searches for the first login request and finds nothing. I therefore count what is dropped and expose the total through `GetDroppedCount`. `Clear` starts a new recording, so it sets the total back to zero, and it does so even when the list was never created. A response may outlive the request that caused it when the cut falls between them. I accept that, because entries carry no explicit pairing and guessing one from the url could discard valid traffic.

Some values make the difference concrete. Starting from an empty log, 2001 registrations leave 2001 entries today. With the bound, the last of them finds 2000 entries, drops the first 200 and appends itself, so the list holds 1801 and the dropped total is 200. Registering 1999 entries gives 1999 and a total of 0, and exactly 2000 gives 2000 and 0, the same contents as before.

A test in the editor with the cheats symbol defined should pin those boundaries: 2000 entries with nothing dropped, then one more giving 1801 with the 201st registration first and the newest last. It should check that a list fetched beforehand is still the same instance after the cut, that `Clear` brings both numbers to zero, and that an overfilled list returns to 1801 on the next registration. Thread use is unchanged: the present `Add` takes no lock, and neither does the trimming, so whether any registration arrives off the main thread remains a separate question to check.

@@ -3,7 +3,8 @@
  * returns and Clear empties. Every Register method carries Conditional("CHEATS_ENABLED"), so calls
  * to it are dropped at compile time unless the calling build defines that symbol. Even then,
  * entries are kept only when running in the editor. Payloads are stored as the original objects,
- * not formatted.
+ * not formatted. The list has an upper bound: once it is full, the oldest entries are dropped to
+ * make room for new ones, and GetDroppedCount tells how many have gone since the last Clear.
  */
 using System;
 using Game.Core;
@@ -18,7 +19,20 @@
 
 public static class RecordingAnalyticsUtils
 {
+    /// <summary>
+    /// Most entries the list may hold after a registration. Entries keep their payloads alive, so
+    /// an unbounded list would hold all traffic of a long editor session in memory.
+    /// </summary>
+    private const int MaxCommands = 2000;
+
+    /// <summary>
+    /// Entries left when a full list is cut. It is well below MaxCommands, so that the list is not
+    /// shifted on every registration once it has filled up.
+    /// </summary>
+    private const int CommandsKeptOnDrop = 1800;
+
     private static List<NetworkCommandEntity> _commands;
+    private static int _droppedCount;
     private static List<MailMessage> _messages;
 
     /// <summary>
@@ -102,15 +116,27 @@
         // is emptied too.
         if (_commands != null) 
             _commands.Clear();
+
+        _droppedCount = 0;
     }
 
     public static List<NetworkCommandEntity> GetCommands()
     {
         // Creates the list on first use, so callers always get a non-null list that later
-        // registrations add to.
+        // registrations add to. A registration that finds the list full also removes entries from
+        // its start, so an index kept from before may then point at another entry.
         return _commands ?? (_commands = new List<NetworkCommandEntity>());
     }
 
+    /// <summary>
+    /// Number of oldest entries dropped since the last Clear because the list was full. Zero means
+    /// that the bound has not cost the recording anything.
+    /// </summary>
+    public static int GetDroppedCount()
+    {
+        return _droppedCount;
+    }
+
 	private static void TryAddCommand(NetworkCommandEntity command)
     {
         bool needTrackNetworkLog = Application.isEditor;
@@ -119,7 +145,25 @@
             return;
         }
         CreateCommandsContainer();
+        DropOldestIfFull();
         _commands.Add(command);
+    }
+
+    /// <summary>
+    /// Makes room for the next entry. The list is cut in place, because callers of GetCommands may
+    /// still hold the same instance.
+    /// </summary>
+    private static void DropOldestIfFull()
+    {
+        if (_commands.Count < MaxCommands)
+        {
+            return;
+        }
+
+        // Callers can add to the list themselves, so it may be longer than MaxCommands here.
+        int dropCount = _commands.Count - CommandsKeptOnDrop;
+        _commands.RemoveRange(0, dropCount);
+        _droppedCount += dropCount;
     }
 
     private static void CreateCommandsContainer()
